In the encryption policy editor, answering Cancel to the warning about a changed action for the Encrypted device group stops the save, yet the policy object still receives the edited settings. Cancelling should leave the policy's settings as they were, so an abandoned edit cannot surface later.

frm_BeforeSaving compares the Encrypted group's current action with _initialHdeSecurityAction and, when they differ, shows the warning. On Cancel it sets e.Cancel to true, but that only tells the form not to go on. Control then falls out of the if block and reaches policy.SetBody, which writes uiFormatter.ToString() into the "$$$encryptor" body regardless of the answer. The save is refused while the in-memory policy has already taken the edits.

Suppose the recorded action is A and the user switches it to B. With the present lines, Cancel gives e.Cancel true and a policy body that already carries B, along with any other edits held by the formatter. If the user then closes the dialog without saving, whoever passed that policy in probably still holds the same object, now altered. With the new lines, Cancel gives e.Cancel true and the body stays as it was on entry to the handler. The answer No still puts A back into the formatter and writes the body, and Yes still writes B.

I return straight after setting e.Cancel. Guarding SetBody with a check of e.Cancel would also work, but it would make the write depend on whatever an earlier subscriber had put in that flag, which is a wider change than this one needs. Restoring the old body afterwards would mean keeping a copy of something that should never have been overwritten. The formatter itself must keep the edits on Cancel, because the dialog presumably stays open and the user can carry on from there; a later save compares and asks again. With the early return, the No branch no longer needs its else.

The comments that describe the save, both at the top and in the handler, should say that Cancel skips the write. A test should pin down that Cancel leaves the body text unchanged with e.Cancel set, that No writes the recorded action, that Yes writes the new one, and that an unchanged action writes the body without any question.

@@ -5,7 +5,8 @@
  * tabs edit the formatter through a shared context dictionary. Just before the dialog opens, the
  * security action of the Encrypted built-in storage device group is recorded. When the form saves,
  * frm_BeforeSaving compares the current action with that value, asks the user to confirm a change,
- * and writes the formatter back into the body.
+ * and writes the formatter back into the body unless the user cancels, in which case the body is
+ * left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -213,22 +214,26 @@
             SecurityActions currentSecurityAction = uiFormatter.GetSecurityOfBuiltinStorageDeviceGroup(BuiltinStorageDeviceGroups.Encrypted);
 
             // Asks only when the Encrypted group's action differs from its value when the dialog
-            // opened. Cancel stops the save, No restores the old action, and Yes keeps the new
-            // one.
+            // opened. Cancel stops the save before the policy body is touched, No restores the
+            // old action, and Yes keeps the new one.
             if (_initialHdeSecurityAction != currentSecurityAction)
             {
                 DialogResult dialogResult = _ShowHDESettingSaveMessage();
                 if (DialogResult.Cancel == dialogResult)
                 {
+                    // The edits stay in the formatter only, so closing the dialog afterwards
+                    // leaves the policy with the body it had.
                     e.Cancel = true;
-                }
-                else if (DialogResult.No == dialogResult)
+                    return;
+                }
+
+                if (DialogResult.No == dialogResult)
                 {
                     uiFormatter.SetSecurityOfBuiltinStorageDeviceGroup(BuiltinStorageDeviceGroups.Encrypted, _initialHdeSecurityAction);
                 }
             }
             // Writes the formatter's current text into the body at the current version, including
-            // a value restored by the No answer.
+            // a value restored by the No answer. Not reached when the user cancels.
             policy.SetBody("$$$encryptor", new EncryptorPolicyBody(uiFormatter.ToString()), EncryptorPolicyBody.Version);
         }
 
